A worn part can only be taken out of view by removing it, and removal also forgets the model's name and the effect set on that part. We want to hide and show the model on a single part, the mount included, while the part still counts as worn and keeps its effect. The choice should belong to the part: it can be made before anything is worn, and it survives taking the model off or swapping it for another. Callers should be able to ask whether a part is set to be shown. Parts nobody has hidden must look as they do today.

The manager keeps what a role wears in three dictionaries keyed by part: names, effects and the component standing for the model. RemoveEquipment destroys the object and then takes the part out of all three. That is right for taking something off, but it is too much for a player who merely does not want to see a helmet, or for a scene that wants the weapon out of sight for a moment. Anyone using it that way has to remember the name and the effect and put both back afterwards.

A caller can work around this by taking the component from GetEquipment and deactivating its game object. That holds only until the model is replaced, because the replacement is a fresh object and a fresh object starts active. The hidden helmet would reappear on the next equipment change, and nothing here would know that it was meant to stay hidden. So the choice has to live in the manager, next to the other facts about a part.

I record it as a set of hidden part numbers, m_hiddenParts. Storing the exceptions means an untouched part is shown without any setup, so existing callers see no difference. IcRole creates the manager with a plain parameterless constructor and holds it in a public field, and neither is affected. A flag read back from each object's active state would be smaller, but it could not answer for a part with nothing on it, and it would vanish together with the object.

Take part 3 wearing "helm_a" with effect 7. Today the way to hide it through the manager is RemoveEquipment(3), after which the name and the 7 are both gone. With SetEquipVisible(3, false) the object goes inactive, while the entries in m_oEquipNames and m_oEffects are not touched. SetEquipVisible(3, true) activates the same object again, and there is nothing to restore. If "helm_b" is put on while the part is hidden, the new object is made inactive as well, and a later show brings up "helm_b". The effect does not carry over to "helm_b", because a swap clears it as it does now.

That swap is the trap. ChangeEquipment clears the part through RemoveEquipment before it builds the new object, so if RemoveEquipment also cleared the hidden mark, every swap would silently show the part again. I therefore leave the mark alone there and say so in a comment, since the neighbouring lines all forget something and the omission would otherwise look like a mistake. The consequence is that taking a hidden item off and wearing another later still gives a hidden one, which is what a per-part preference should do.

Order matters in ChangeEquipment too. The mount part carries an IcRide, and Unity does not run Awake on a component added to an inactive object until that object becomes active. I deactivate only once the component is on and stored, so a hidden mount is set up like a visible one. Whether anything parents the actor beneath the ride still has to be checked, because hiding the mount would then hide the rider with it.

SetEquipVisible updates the set first and then touches the object only if one exists and has not been destroyed. Calling it on an empty part is therefore meaningful: it leaves a choice for the next model. Calling it twice with the same value changes nothing further. IsEquipVisible reports the choice and not whether something is on screen, so it answers true for an empty part that nobody has hidden; its comment says this, because the name alone could be read either way.

A test should hide a worn part and check that its object is inactive, that GetEquipment still returns the same component and that IsEquipLoaded is still true. It should then swap the model and find the new object inactive, show the part and find it active. Hiding an empty part before wearing anything, removing a hidden item and wearing another, and hiding one part while a second stays active cover the rest. The mount deserves its own case, checking that its IcRide is present while hidden.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The equipment models worn by one role, by mount part, with the effect shown on each; and the
 /// flying swords of a sword role. Models are art and stay unloaded here: each worn part gets an
-/// empty object under the actor (the mount part an IcRide, not loaded).
+/// empty object under the actor (the mount part an IcRide, not loaded). A part can be hidden
+/// while what is worn on it stays known.
 /// </summary>
 public class IcEquipManager
 {
@@ -13,6 +14,7 @@
     Dictionary<int, string> m_oEquipNames = new Dictionary<int, string>();
     Dictionary<int, int> m_oEffects = new Dictionary<int, int>();
     Dictionary<int, Component> m_oEquips = new Dictionary<int, Component>();
+    HashSet<int> m_hiddenParts = new HashSet<int>();
     string m_strSword;
     Vector3 m_swordOffset = Vector3.zero;
     long m_launchCount = 0;
@@ -54,6 +56,11 @@
         {
             m_oEquips[iPart] = obj.transform;
         }
+        // only now, so that the components on it have had their Awake
+        if (m_hiddenParts.Contains(iPart))
+        {
+            obj.SetActive(false);
+        }
         return true;
     }
 
@@ -66,6 +73,8 @@
         }
         m_oEquips.Remove(iPart);
         m_oEquipNames.Remove(iPart);
+        // m_hiddenParts is left alone: ChangeEquipment comes through here for every new model,
+        // and a hidden part has to stay hidden
         m_oEffects.Remove(iPart);
     }
 
@@ -82,6 +91,35 @@
         Component equip = null;
         m_oEquips.TryGetValue(iPart, out equip);
         return equip;
+    }
+
+    /// <summary>
+    /// Hides or shows the model on a part; it stays worn. The choice belongs to the part, not
+    /// to the model: it can be made before anything is worn, and the next model follows it.
+    /// </summary>
+    public void SetEquipVisible(int iPart, bool bVisible)
+    {
+        if (bVisible)
+        {
+            m_hiddenParts.Remove(iPart);
+        }
+        else
+        {
+            m_hiddenParts.Add(iPart);
+        }
+        Component equip = null;
+        if (m_oEquips.TryGetValue(iPart, out equip) && equip != null)
+        {
+            equip.gameObject.SetActive(bVisible);
+        }
+    }
+
+    /// <summary>
+    /// Whether the part is set to be shown (true also for an empty part nobody has hidden).
+    /// </summary>
+    public bool IsEquipVisible(int iPart)
+    {
+        return !m_hiddenParts.Contains(iPart);
     }
 
     public void SetEffect(int iPart, int iEffect)
